For a tile with wave lines, the Layer property can disagree with the tile's outline. If OuterPoly is assigned after Layer has been read, the next read still gives the old shape, and a caller that changes the layer it received changes what later readers get. Layer should always match the current outline, and each read should be independent, as for tiles without wave lines.

When wave lines exist, the Layer getter builds m_Layer from contour 0 of OuterPoly, clears m_bUpdateLayer and returns that same object until the flag is set again. Both UpdatePolygon overloads set the flag after replacing the outline, but OuterPoly also has a public setter that only stores the polygon. TileDistanceManager assigns OuterPoly on its selected tile directly and also reads vertices from that tile's Layer, so a read that follows such an assignment can describe the previous shape.

Take a tile with wave lines whose outline is (0,0), (4,0), (4,4), (0,4). The first Layer read builds a ring from those points. Now OuterPoly is assigned a polygon with the corners (0,0), (6,0), (6,4), (0,4). At present m_Layer is not null and the flag is false, so the getter hands back the ring that ends at x = 4. With the layer built on each read, AddPolygon receives (0,0), (6,0), (6,4), (0,4) and (0,0) again, which is the outline the tile really has.

The second way to get a mismatch is sharing. AreaOperation sets its CurrentLayer from tile.Layer, and with wave lines that is the cached object itself. If the operation then modifies CurrentLayer, which it probably does when clipping, the tile's cache changes while OuterPoly does not. For example, if a caller adds a second polygon to the returned layer, the next read today returns the same object with both polygons in it; built afresh, it holds only the outline. The branch without wave lines already returns a new OperationLayer per read, so callers have to cope with a private instance anyway.

I could set the flag in the OuterPoly setter, but that cures only the first case: the shared instance stays, and so does a polygon modified in place through the getter. Returning a copy of the cache as well would cover sharing, yet then every read pays for a copy and the invalidation still has to be right. Dropping the cache leaves no state to keep in step. The cost is one contour turned into a list and one AddPolygon call per read, which I consider acceptable next to the copy that other tiles already make. The two fields and the flag assignments lose their purpose, and the comments that speak of caching have to follow.

The construction itself keeps its steps: contour 0, the first vertex repeated, PointTolerance at 0 and the same AddPolygon arguments. An outline whose first contour has no vertices still fails at list[0]; the difference is that an earlier cached layer no longer hides it. A test should read Layer on a tile with wave lines, assign a different OuterPoly and check the vertices of the next read. It should also modify one returned layer and confirm that the following read is a different object that still matches the outline, and cover both UpdatePolygon overloads the same way.

@@ -3,8 +3,8 @@
  * with an outer outline polygon that covers both. Create registers a new tile with its room,
  * either as the main tile, which makes the AreaOperation singleton clip every tile of the room, or
  * as a sub tile with the next creation index. UpdatePolygon recomputes the outline after the inner
- * area or wave lines change, and flags the cached OperationLayer so the Layer getter rebuilds it
- * on its next read. SerializeIn and SerializeOut use the same Tile XML layout, and SerializeIn
+ * area or wave lines change; while wave lines exist, the Layer getter builds a new OperationLayer
+ * from it on each read. SerializeIn and SerializeOut use the same Tile XML layout, and SerializeIn
  * needs the owning Room set first.
  */
 namespace MinoLix.Game.HouseManager
@@ -31,21 +31,12 @@
         /// </summary>
         private Polygon m_OuterPoly;
         /// <summary>
-        /// Layer built from OuterPoly and cached; it is only used while wave lines exist.
-        /// </summary>
-        private OperationLayer m_Layer;
-        /// <summary>
         /// -1 marks the main tile; sub tiles get room maximum + 1, so later tiles get larger
         /// values.
         /// </summary>
         private int m_CreareIndex = -1;
         private WaveLines m_WaveLine = new WaveLines();
         private PaveStyle m_PaveStyle;
-        /// <summary>
-        /// Set whenever OuterPoly changes with wave lines present; the Layer getter clears it once
-        /// it has rebuilt m_Layer.
-        /// </summary>
-        private bool m_bUpdateLayer;
 
         public TileArea()
         {
@@ -249,8 +240,7 @@
             }
             if (!this.WaveLines.Exist)
             {
-                // A copy, so later edits to OuterPoly do not change the inner area's polygon; the
-                // layer flag is left alone because Layer does not cache in this case.
+                // A copy, so later edits to OuterPoly do not change the inner area's polygon.
                 this.OuterPoly = polygon.Copy();
             }
             else
@@ -272,14 +262,11 @@
                 VertexList list3 = new VertexList(list2.ToArray());
                 polygon.Contour[0] = list3;
                 this.OuterPoly = polygon;
-                // The cached Layer is now stale and is rebuilt on its next read.
-                this.m_bUpdateLayer = true;
             }
         }
 
         /// <summary>
-        /// Replaces the outline with one clockwise contour taken from the ring. It marks the
-        /// layer stale.
+        /// Replaces the outline with one clockwise contour taken from the ring.
         /// </summary>
         public void UpdatePolygon(Ring ring)
         {
@@ -292,7 +279,6 @@
             // The new outline has one contour and no holes.
             this.OuterPoly = new Polygon();
             this.OuterPoly.AddContour(new VertexList(vertices), false);
-            this.m_bUpdateLayer = true;
         }
 
         public OperationLayer Layer
@@ -305,17 +291,15 @@
                     // so callers can change it freely.
                     return new OperationLayer(this.InnerArea.AreaLayer);
                 }
-                if ((this.m_Layer == null) || this.m_bUpdateLayer)
-                {
-                    this.m_Layer = new OperationLayer();
-                    List<Vector2> list = Enumerable.ToList<Vector2>(this.OuterPoly.GetContour(0));
-                    // Closes the ring by repeating the first vertex.
-                    list.Add(new Vector2(list[0].x, list[0].y));
-                    this.m_Layer.PointTolerance = 0f;
-                    this.m_Layer.AddPolygon(list, 0f, false);
-                    this.m_bUpdateLayer = false;
-                }
-                return this.m_Layer;
+                // Built from the current outline on each read, so it always matches OuterPoly and
+                // callers can change it freely here too.
+                OperationLayer layer = new OperationLayer();
+                List<Vector2> list = Enumerable.ToList<Vector2>(this.OuterPoly.GetContour(0));
+                // Closes the ring by repeating the first vertex.
+                list.Add(new Vector2(list[0].x, list[0].y));
+                layer.PointTolerance = 0f;
+                layer.AddPolygon(list, 0f, false);
+                return layer;
             }
         }
 
